Looking up an invoice by InvoiceRef can answer "Success" with Code 200 when no invoice exists. The endpoint treats any non-null repository result as found. If the lookup gives back an empty collection for an unknown reference, the caller gets IsOk true and an empty object instead of the not-found reply. A reference of zero or below is also sent to the database, although it cannot name a stored invoice.

Both cases should get the same "Not Found Invoice With This Id" reply, with its track id, that a null result gets today. Successful replies must keep their current shape.

Once the token passes and InvoiceRef has a value, the endpoint builds a RepositoryInovice and calls GetInvoiceInvoiceItemByInvoiceRef with the reference. It then has only two outcomes. If the result is not null, the result goes into an ApplicationMessages envelope with IsOk true, Code "200" and ErrorMessage "Success". If the result is null, the endpoint replies through ApplicationResponseHandler with "Application Error : Not Found Invoice With This Id" and the per-request track id. The comments already flag the gap: any non-null result counts as success and, unlike the list endpoints, no item count is checked.

The method name says it returns an invoice together with its items. That is probably a joined projection returned as a list or a queryable, because single-entity lookups are rarely named this way. A LINQ projection like that does not return null for a missing key. It returns a sequence with no elements. In that case the null test never fires, the not-found branch cannot be reached, and an unknown reference is reported as Code 200 with an empty array as Object. A client that relies on IsOk cannot tell "found" from "nothing there". The repository's exact return type is not stated here and still has to be checked, but the fix must hold either way.

A second, smaller weakness sits in the InvoiceRef check. Only HasValue is tested, so zero and negative references reach the repository. The error text calls the reference an Id, so it is probably a numeric key, and no stored invoice has a key of zero or below. A value of 0 is worse than wasted. If the items table has rows whose InvoiceRef defaulted to 0, a lookup by 0 could return those orphaned rows as if they were an invoice. The result then depends on leftover data rather than on the request.

I want one rule for what counts as nothing found, and I want it to work whatever type the repository hands back. I plan a private static helper that takes the result as object. It returns true for null and for a collection with no elements. For any other value, including a plain object, it returns false. An ICollection is judged by Count. A bare IEnumerable is judged by asking its enumerator for a first element, and the enumerator is disposed afterwards. A string is excluded on purpose: it is enumerable, but it is never the shape of this lookup, so only null counts for it. Taking object as the parameter means the call compiles for any return type. A pattern test directly on a sealed or struct type could be rejected by the compiler. The non-generic interfaces need System.Collections, so that using joins the file.

The code itself suggests another route: call Count or Any on the model directly, as the list endpoints apparently do. That would tie this controller to one concrete return type, which is not visible from here. If the repository returns a single object, that call would not even compile. Serializing the model and comparing the text with "[]" is the other obvious shortcut. It is fragile, and it would also serialize the result once more on the success path.

The success branch keeps its test in one place but now calls the helper instead of comparing with null. Everything inside it stays as it is: the error-level log of the serialized model, the envelope fields and the Ok reply. The not-found branch below it keeps its message, handler call and track id. Only its comment changes, because the path is now reached for an empty collection too. What gets logged there is then either the serialized null or an empty list.

For the reference check, I add a second guard after the HasValue test, which already returns when there is no value. The guard compares InvoiceRef.Value with zero. For zero or below, it answers with the existing not-found text through ApplicationResponseHandler, with the serialized request, the endpoint name and the same track id. I reuse the not-found text and do not invent a new message. From the caller's side, such a reference behaves exactly like a reference that matches nothing, and no new string appears in the protocol. The missing-reference reply "Application Error : Please Enter InvoiceRef" stays separate and unchanged, because it asks the client to supply something. The repository is not created for a non-positive reference, just as it is not created for a missing one.

Two examples show the difference. Suppose InvoiceRef is 987654, no such invoice exists, and the repository yields an empty list. Today the caller gets IsOk true, Code "200", ErrorMessage "Success" and Object []. After the fix, the helper finds no first element and the reply is the ApplicationResponseHandler result for "Application Error : Not Found Invoice With This Id" with that request's track id. Now suppose InvoiceRef is 0. Today the repository runs, and the reply depends on what it finds for 0, possibly a 200 carrying stray rows. After the fix, the not-found reply comes back before any repository call.

Some edge cases need care. If the repository returns a deferred query, the emptiness test runs it once, and serialization runs it again on success. That costs an extra round trip but changes no output. If the underlying context were already disposed, serialization would fail today as well, and the exception branch would still answer with Code 804. A result that is a non-collection object is still treated as found, exactly as now, so a single-entity repository keeps today's behaviour. The helper's first element is not consumed in any way that matters, because serialization asks for a fresh enumerator.

Nothing that callers rely on is renamed. The route, the request model, the codes 200, 800 and 804, and every existing message text stay as they are. The only differences a caller can notice are that an empty result now gets the not-found reply instead of a 200 success, and that a reference of zero or below also gets the not-found reply. The file header describes which cases go through ApplicationResponseHandler, so it must be reworded to say the reference has to be positive and that an empty collection counts as absent. Otherwise it would be wrong.

I considered stricter definitions of empty, such as a projection row whose invoice part is null. I left them out because they depend on a shape I cannot confirm from this controller. The null-or-empty rule is the most that can be said safely without knowing the type.

The repository is constructed inline, so a test has to go through the endpoint with a database that lacks the chosen reference, or exercise the helper's rule directly. The test should pin these cases: null is empty, an empty list is empty, a list with one element is found, a plain object is found, and a string is found. At the endpoint level, it should pin that a reference of 0 and an unknown positive reference both give the not-found handler reply and never Code 200. It should also pin that an existing reference still gives IsOk true with Code "200" and "Success".

@@ -1,12 +1,14 @@
 /*
  * Serves one POST endpoint that looks up a single invoice with its items by InvoiceRef. It takes a
  * GetInvoiceInvoiceItemByInvoiceRef request model and validates that model's token. It then
- * requires InvoiceRef to have a value before asking RepositoryInovice. A missing reference or an
- * absent result is answered through ApplicationResponseHandler with a per-request track id. A
- * found result, a token failure or an exception is answered in an ApplicationMessages envelope.
+ * requires InvoiceRef to have a positive value before asking RepositoryInovice. A missing or
+ * non-positive reference, or a result that is null or an empty collection, is answered through
+ * ApplicationResponseHandler with a per-request track id. A found result, a token failure or an
+ * exception is answered in an ApplicationMessages envelope.
  * The codes are 200, 800 and 804. Every reply is sent through Ok, so HTTP status is always 200.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -67,13 +69,22 @@
                         return Ok(ResponseModel);
                     }
 
+                    // A reference of zero or below cannot name a stored invoice, so it is answered
+                    // as not found without creating the repository.
+                    if (values.InvoiceRef.Value <= 0)
+                    {
+                        var InvalidApplicationMessage = "Application Error : Not Found Invoice With This Id";
+                        var ResponseModelInvalid = new ApplicationResponseHandler().ResponseHandler(InvalidApplicationMessage, JsonConvert.SerializeObject(values), "GetInvoiceInvoiceItemByInvoiceRef", _trackId);
+                        return Ok(ResponseModelInvalid);
+                    }
+
                     RepositoryInovice Repository = new RepositoryInovice();
 
-                    // The result is used directly; its shape decides the null test below.
+                    // The result is used directly; its shape decides the emptiness test below.
                     var model = Repository.GetInvoiceInvoiceItemByInvoiceRef(values.InvoiceRef);
-                    // Any non-null result counts as success; unlike the list endpoints, no item
-                    // count is checked.
-                    if (model != null)
+                    // A result counts as success only when it is neither null nor an empty
+                    // collection, so a lookup that matched no rows is not reported with Code 200.
+                    if (!IsEmptyResult(model))
                     {
 
                         // The full serialized result is written to the log at error level before
@@ -87,8 +98,8 @@
                         return Ok(message);
                     }
 
-                    // This path is reached only when the result is null, so what is logged is the
-                    // serialized null.
+                    // This path is reached when the result is null or an empty collection, so
+                    // what is logged is the serialized null or an empty list.
                     _logger.LogError(JsonConvert.SerializeObject(model));
                     var ApplicationMessageFailureResult = "Application Error : Not Found Invoice With This Id";
                     var ResponseModelResult = new ApplicationResponseHandler().ResponseHandler(ApplicationMessageFailureResult, JsonConvert.SerializeObject(values), "GetInvoiceInvoiceItemByInvoiceRef", _trackId);
@@ -128,5 +139,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether a repository result means nothing was found. A null result is empty,
+        /// and so is a collection without elements; any other result counts as found.
+        /// </summary>
+        private static bool IsEmptyResult(object result)
+        {
+            if (result == null)
+            {
+                return true;
+            }
+
+            // A string is enumerable but is never the shape of an invoice lookup, so it is
+            // judged only by being null.
+            if (result is string)
+            {
+                return false;
+            }
+
+            if (result is ICollection collection)
+            {
+                return collection.Count == 0;
+            }
+
+            if (result is IEnumerable sequence)
+            {
+                IEnumerator enumerator = sequence.GetEnumerator();
+                try
+                {
+                    return !enumerator.MoveNext();
+                }
+                finally
+                {
+                    (enumerator as IDisposable)?.Dispose();
+                }
+            }
+
+            return false;
+        }
     }
 }
